Attribute values in the signature and configuration columns are annotated inconsistently, depending on where the attribute sits. StartTime, RetryWindow and FrequencyInterval get their readable suffix only in the first cell's top-level list. RandomizeTime gets its suffix only when it sits on a signature child element. The second cell, its inline element attributes and the grandchild lists show bare numbers.

Any of these four settings should read the same wherever it appears in these columns: the formatted time for StartTime, and "minutes" plus a duration for the other three. Otherwise readers must already know which numbers are minutes.

This partial class writes attributes as list entries in five places. In each place an attribute becomes an italic "name: " label followed by its raw value. The places are the first cell's own attributes, the second cell's attributes, the inline attributes of the second cell's child elements, the attributes of each signature child element, and the attributes of each grandchild. All five build the label the same way: the local name alone when the prefix is empty, otherwise "prefix:local".

Only two of the five do anything after the value. The first cell's loop checks for StartTime, RetryWindow and FrequencyInterval. The signature child element loop checks only for RandomizeTime. The other three loops stop at the raw value, and the comments in the second cell and the grandchild loop even say so ("with no unit handling", "with no unit conversion").

So the same setting renders differently depending on where it sits in the tree. Take RetryWindow="15" on a node matched by atomized name 245. Today the second cell shows "RetryWindow: 15". The same attribute on a 244 node shows "RetryWindow: 15 minutes (" plus WriteDuration's rendering of 900.0 seconds plus ")". RandomizeTime="30" on a 244 node shows only "RandomizeTime: 30", because the first cell does not check for that name. A grandchild with FrequencyInterval="60" shows "FrequencyInterval: 60", with nothing to say the number is minutes.

The cause is that the annotation logic is copied by hand into each loop and has drifted. Each copy carries its own list of names and its own reusable sequence: retrySeconds, frequencySeconds and randomizeSeconds. Adding the missing checks to the three bare loops would mean pasting the same 30 or so lines three more times. A fourth copy of the minutes block would differ from the others only in which iterator's Current it reads, and the next name added would drift again.

I want one private method that writes a whole attribute entry: the italic label, the raw value, and the suffix chosen by name. Every one of the five loops will call it. The name building moves into a small companion that returns the qualified string. The entry writer uses it both to write the label and to choose the suffix.

The wrapping element stays at the call sites. The first cell, the second cell's attribute loop, the signature element loop and the grandchild loop each open an LI before the entry and close it after. The inline case in the second cell writes no LI of its own and keeps its ", \n\t\t\t\t\t\t" separator after each entry. That separator is why the helper must not open or close any container. If it did, the inline form would change shape.

The helper writes the label with WriteStartElementUnchecked("I"), exactly as all five loops do now. That is safe because every call site is already inside element content when the entry starts. For the LI cases this follows StartElementContentUnchecked. For the inline case it follows the previous WriteEndElementUnchecked("I") and text. The suffix keeps WriteStartElementLocalName("I") and the closing WriteEndElement, as the current suffix blocks do.

The suffix rules are the existing ones, brought together. StartTime gets an italic " (" followed by WriteTime on the attribute navigator and ")". WriteTime receives the same navigator the loops pass today, which is the iterator's Current. RetryWindow, FrequencyInterval and RandomizeTime all get " minutes " and then an italic parenthesised duration. The duration comes from XsltConvert.ToDouble of the value times 60.0, wrapped by DoubleToAtomicValue and passed to WriteDuration with an empty second argument. These three take the same path because today's three minutes blocks are identical apart from the sequence variable and the iterator whose Current they read.

A qualified name can equal at most one of the four strings. So the StartTime test and the minutes test can be an if/else, and an entry still gets at most one suffix, as the current comment promises. A prefixed attribute such as "x:RetryWindow" still gets no suffix, because the comparison is made on the full qualified string, exactly as now.

For sequence reuse, I considered a CreateOrReuse on null inside the helper. That would quietly drop the reuse the current comments describe, so instead each method keeps one XmlQueryItemSequence and passes it by ref. WriteDuration consumes the sequence before the next attribute is handled. One shared durationSeconds per method therefore behaves like the separate retrySeconds and frequencySeconds did. The comments on those declarations need rewording, because they name RetryWindow or RandomizeTime alone.

Some things must stay as they are. The raw value always comes first, and attribute order and document order are unchanged. The second cell still lists all attribute entries before any element entry. The separator still follows every inline attribute, including the last one. Entries for attributes outside the four names look exactly as they do now. The only visible difference for callers is the new suffixes in the three loops that lacked them, plus StartTime, RandomizeTime and the other two minutes names now being annotated in whichever loop lacked them. That is the intended outcome. WriteLiveUpdateServers and the WriteTime callers elsewhere are not touched, and WriteTime's signature is unchanged.

Edge cases carry over without change. An empty or non-numeric minutes value becomes NaN under XPath number rules, and NaN still reaches WriteDuration. A grandchild with no attributes still leaves its inner UL empty. An inline element with no attributes still leaves only its label. Both helper names are new private statics in the partial class. They probably do not collide with members defined in the sibling partial files, but I still have to check that before building.

The comments that become false need fixing. These are the second cell's "with no unit handling" and the grandchild loop's "with no unit conversion". The first-cell loop comment should point to the helper for the suffix. The file header gets one sentence saying that every attribute entry in these columns is annotated the same way.

A test should render a document that has RetryWindow="15" on a 245 node and RandomizeTime="30" on a 244 node. It should then assert that both entries carry " minutes " and an italic parenthesised duration. It should also place FrequencyInterval on a grandchild and StartTime on an inline child element of a 245 node, and check that both get their suffixes. Finally, it should confirm that an ordinary attribute and a prefixed "x:RetryWindow" render as before, with no suffix, and that the inline separator is unchanged.

@@ -6,7 +6,9 @@
  * another kind of child. WriteLiveUpdateServers writes a heading item and a table with one row per
  * server-list node, but only when at least one such node exists. Every method writes straight into
  * runtime.Output, so the element that is open when a method is called determines where its items
- * land.
+ * land. Every attribute entry in the two columns goes through WriteAnnotatedAttribute, so
+ * StartTime, RetryWindow, FrequencyInterval and RandomizeTime are annotated the same way wherever
+ * they appear.
  */
 using System;
 using System.Xml.Xsl;
@@ -25,11 +27,10 @@
     private static void WriteSignatureAndConfigColumns(XmlQueryRuntime runtime, XPathNavigator root, IList<XPathNavigator> MacLuLink, IList<XPathNavigator> LuLink, IList<XPathNavigator> ProtLink, IList<XPathNavigator> LinuxAVCmdScanOpt, IList<XPathNavigator> LinuxAVAdmScanOpt, IList<XPathNavigator> LinuxAVGenLink, IList<XPathNavigator> LinuxAVAPLink, IList<XPathNavigator> MacAVCmdScanOpt, IList<XPathNavigator> MacAVAdmScanOpt, IList<XPathNavigator> MacAVDefLink, IList<XPathNavigator> MacAVAPLink, IList<XPathNavigator> LocationOSPPolicy, IList<XPathNavigator> LocationSecurityPolicy, IList<XPathNavigator> ArbLink, IList<XPathNavigator> LocationDevMgr, IList<XPathNavigator> MacLocationDevMgr, IList<XPathNavigator> AVAPLink, IList<XPathNavigator> AVEmailLink, IList<XPathNavigator> AVCmdScanOpt, IList<XPathNavigator> AVAdmScanOpt, IList<XPathNavigator> AVGenLink, IList<XPathNavigator> AVQuaLink, IList<XPathNavigator> AVDefLink, IList<XPathNavigator> HpLink) {
         ElementContentIterator signatures = new ElementContentIterator();
         AttributeIterator signatureAttributes = new AttributeIterator();
-        // Starts as null and is filled by XmlQueryItemSequence.CreateOrReuse, so one sequence
-        // object is reused for every RetryWindow attribute instead of a new one being made each
-        // time.
-        XmlQueryItemSequence retrySeconds = null;
-        XmlQueryItemSequence frequencySeconds = null;
+        // Starts as null and is filled by XmlQueryItemSequence.CreateOrReuse inside
+        // WriteAnnotatedAttribute, so one sequence object is reused for every minutes-valued
+        // attribute in both cells instead of a new one being made each time.
+        XmlQueryItemSequence durationSeconds = null;
         ElementContentIterator configs = new ElementContentIterator();
         AttributeIterator configAttributes = new AttributeIterator();
         // Second iterator over the same children that configs visits, because the second cell
@@ -47,88 +48,14 @@
         for (signatures.Create(root, runtime.GetAtomizedName(244), runtime.GetAtomizedName(1)); signatures.MoveNext();)
         {
             // Writes one LI per attribute of the current node, in document order, as an italic
-            // "name: " label followed by the raw value.
+            // "name: " label followed by the raw value and, for the time and minutes settings, the
+            // suffix that WriteAnnotatedAttribute adds.
             for (signatureAttributes.Create(signatures.Current); signatureAttributes.MoveNext();)
             {
                 // Text: <LI>
                 output.WriteStartElementLocalName("LI");
                 output.StartElementContentUnchecked();
-                // Text: <I>
-                output.WriteStartElementUnchecked("I");
-                output.StartElementContentUnchecked();
-                {
-                    // Builds the qualified name: the local name alone when the prefix is empty,
-                    // otherwise "prefix:local". For example, prefix "x" and local name "Mode" give
-                    // "x:Mode".
-                    string prefix24 = signatureAttributes.Current.Prefix;
-                    string localName25 = signatureAttributes.Current.LocalName;
-                    output.WriteStringUnchecked((prefix24.Length == 0 ? localName25 : prefix24 + ":" + localName25));
-                }
-                output.WriteStringUnchecked(": ");
-                output.WriteEndElementUnchecked("I");
-                // The raw value is always written first. The three name checks below only add a
-                // suffix after it, and since a name can equal at most one of them, an attribute
-                // gets at most one suffix.
-                output.WriteStringUnchecked(signatureAttributes.Current.Value);
-                {
-                    string prefix28 = signatureAttributes.Current.Prefix;
-                    string localName29 = signatureAttributes.Current.LocalName;
-                    if (string.Equals((prefix28.Length == 0 ? localName29 : prefix28 + ":" + localName29), "StartTime"))
-                    {
-                        output.WriteStartElementLocalName("I");
-                        output.StartElementContentUnchecked();
-                        output.WriteStringUnchecked(" (");
-                        // StartTime gets its value written raw first and then a formatted form in
-                        // parentheses from WriteTime (minutes as WriteP2PAuthenticationCell:mm).
-                        WriteTime(runtime, signatureAttributes.Current);
-                        output.WriteStringUnchecked(")");
-                        output.WriteEndElement();
-                    }
-                }
-                {
-                    string prefix30 = signatureAttributes.Current.Prefix;
-                    string localName31 = signatureAttributes.Current.LocalName;
-                    // RetryWindow is treated as a count of minutes. The value is followed by "
-                    // minutes " and then an italic duration in parentheses that is worked out from
-                    // seconds.
-                    if (string.Equals((prefix30.Length == 0 ? localName31 : prefix30 + ":" + localName31), "RetryWindow"))
-                    {
-                        // Text:  minutes
-                        output.WriteStringUnchecked(" minutes ");
-                        // Text: <I>
-                        output.WriteStartElementLocalName("I");
-                        output.StartElementContentUnchecked();
-                        output.WriteStringUnchecked("(");
-                        // Converts minutes to seconds as a double before WriteDuration formats it.
-                        // For example, "15" becomes 900.0. An empty or non-numeric value becomes
-                        // NaN under XPath number rules, and NaN is what gets passed on.
-                        retrySeconds = XmlQueryItemSequence.CreateOrReuse(retrySeconds, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(signatureAttributes.Current.Value) * 60.0, 1, runtime));
-                        WriteDuration(runtime, retrySeconds, "");
-                        output.WriteStringUnchecked(")");
-                        output.WriteEndElement();
-                    }
-                }
-                {
-                    string prefix32 = signatureAttributes.Current.Prefix;
-                    string localName33 = signatureAttributes.Current.LocalName;
-                    // Handled the same way as RetryWindow, but with its own reusable sequence
-                    // (frequencySeconds).
-                    if (string.Equals((prefix32.Length == 0 ? localName33 : prefix32 + ":" + localName33), "FrequencyInterval"))
-                    {
-                        // Text:  minutes
-                        output.WriteStringUnchecked(" minutes ");
-                        // Text: <I>
-                        output.WriteStartElementLocalName("I");
-                        output.StartElementContentUnchecked();
-                        output.WriteStringUnchecked("(");
-                        // For example, a FrequencyInterval of "60" becomes 3600.0 seconds before
-                        // it is formatted.
-                        frequencySeconds = XmlQueryItemSequence.CreateOrReuse(frequencySeconds, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(signatureAttributes.Current.Value) * 60.0, 1, runtime));
-                        WriteDuration(runtime, frequencySeconds, "");
-                        output.WriteStringUnchecked(")");
-                        output.WriteEndElement();
-                    }
-                }
+                WriteAnnotatedAttribute(runtime, signatureAttributes.Current, ref durationSeconds);
                 // Closes the LI opened for this attribute, after any italic suffix has already
                 // been closed inside it.
                 output.WriteEndElement();
@@ -147,7 +74,7 @@
         // Text: <UL>
         output.WriteStartElementLocalName("UL");
         // Second cell. It matches atomized names 245 and 1 under root and lists each attribute of
-        // those nodes as "name: value", with no unit handling.
+        // those nodes as "name: value", with the same suffixes as the first cell.
         for (configs.Create(root, runtime.GetAtomizedName(245), runtime.GetAtomizedName(1)); configs.MoveNext();)
         {
             for (configAttributes.Create(configs.Current); configAttributes.MoveNext();)
@@ -155,17 +82,7 @@
                 // Text: <LI>
                 output.WriteStartElementLocalName("LI");
                 output.StartElementContentUnchecked();
-                // Text: <I>
-                output.WriteStartElementUnchecked("I");
-                output.StartElementContentUnchecked();
-                {
-                    string prefix = configAttributes.Current.Prefix;
-                    string localName36 = configAttributes.Current.LocalName;
-                    output.WriteStringUnchecked((prefix.Length == 0 ? localName36 : prefix + ":" + localName36));
-                }
-                output.WriteStringUnchecked(": ");
-                output.WriteEndElementUnchecked("I");
-                output.WriteStringUnchecked(configAttributes.Current.Value);
+                WriteAnnotatedAttribute(runtime, configAttributes.Current, ref durationSeconds);
                 output.WriteEndElement();
             }
         }
@@ -194,17 +111,8 @@
                 // single LI, not as nested list items.
                 for (configElementAttributes.Create(configElements.Current); configElementAttributes.MoveNext();)
                 {
-                    // Text: <I>
-                    output.WriteStartElementUnchecked("I");
-                    output.StartElementContentUnchecked();
-                    {
-                        string attributePrefix = configElementAttributes.Current.Prefix;
-                        string attributeLocalName = configElementAttributes.Current.LocalName;
-                        output.WriteStringUnchecked((attributePrefix.Length == 0 ? attributeLocalName : attributePrefix + ":" + attributeLocalName));
-                    }
-                    output.WriteStringUnchecked(": ");
-                    output.WriteEndElementUnchecked("I");
-                    output.WriteStringUnchecked(configElementAttributes.Current.Value);
+                    // Any suffix is written before the separator that follows.
+                    WriteAnnotatedAttribute(runtime, configElementAttributes.Current, ref durationSeconds);
                     // The separator follows every attribute, including the last one. For example,
                     // an element with attributes A="1" and B="2" renders as "A: 1, " followed by
                     // "B: 2, ", each separator carrying a newline and tabs. An element with no
@@ -244,9 +152,9 @@
         ElementContentIterator signatures = new ElementContentIterator();
         NodeKindContentIterator signatureElements = new NodeKindContentIterator();
         AttributeIterator elementAttributes = new AttributeIterator();
-        // Reused across every RandomizeTime attribute through CreateOrReuse, like the sequences in
-        // WriteSignatureAndConfigColumns.
-        XmlQueryItemSequence randomizeSeconds = null;
+        // Reused across every minutes-valued attribute through CreateOrReuse inside
+        // WriteAnnotatedAttribute, like the sequence in WriteSignatureAndConfigColumns.
+        XmlQueryItemSequence durationSeconds = null;
         NodeKindContentIterator childElements = new NodeKindContentIterator();
         AttributeIterator childAttributes = new AttributeIterator();
         XmlQueryOutput output = runtime.Output;
@@ -276,36 +184,7 @@
                     // Text: <LI>
                     output.WriteStartElementLocalName("LI");
                     output.StartElementContentUnchecked();
-                    // Text: <I>
-                    output.WriteStartElementUnchecked("I");
-                    output.StartElementContentUnchecked();
-                    {
-                        string prefix2 = elementAttributes.Current.Prefix;
-                        string localName2 = elementAttributes.Current.LocalName;
-                        output.WriteStringUnchecked((prefix2.Length == 0 ? localName2 : prefix2 + ":" + localName2));
-                    }
-                    output.WriteStringUnchecked(": ");
-                    output.WriteEndElementUnchecked("I");
-                    output.WriteStringUnchecked(elementAttributes.Current.Value);
-                    {
-                        string prefix3 = elementAttributes.Current.Prefix;
-                        string localName3 = elementAttributes.Current.LocalName;
-                        // RandomizeTime gets the same minutes-to-seconds suffix as RetryWindow.
-                        // For example, "30" becomes 1800.0 seconds for WriteDuration.
-                        if (string.Equals((prefix3.Length == 0 ? localName3 : prefix3 + ":" + localName3), "RandomizeTime"))
-                        {
-                            // Text:  minutes
-                            output.WriteStringUnchecked(" minutes ");
-                            // Text: <I>
-                            output.WriteStartElementLocalName("I");
-                            output.StartElementContentUnchecked();
-                            output.WriteStringUnchecked("(");
-                            randomizeSeconds = XmlQueryItemSequence.CreateOrReuse(randomizeSeconds, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(elementAttributes.Current.Value) * 60.0, 1, runtime));
-                            WriteDuration(runtime, randomizeSeconds, "");
-                            output.WriteStringUnchecked(")");
-                            output.WriteEndElement();
-                        }
-                    }
+                    WriteAnnotatedAttribute(runtime, elementAttributes.Current, ref durationSeconds);
                     output.WriteEndElement();
                 }
                 // Text: </UL>
@@ -333,24 +212,15 @@
                     output.WriteEndElementUnchecked("I");
                     // Text: <UL>
                     output.WriteStartElementLocalName("UL");
-                    // Lists each attribute of the grandchild as "name: value" with no unit
-                    // conversion. A grandchild with no attributes leaves this inner UL empty.
+                    // Lists each attribute of the grandchild as "name: value" with the same
+                    // suffixes as every other listing. A grandchild with no attributes leaves this
+                    // inner UL empty.
                     for (childAttributes.Create(childElements.Current); childAttributes.MoveNext();)
                     {
                         // Text: <LI>
                         output.WriteStartElementLocalName("LI");
                         output.StartElementContentUnchecked();
-                        // Text: <I>
-                        output.WriteStartElementUnchecked("I");
-                        output.StartElementContentUnchecked();
-                        {
-                            string prefix5 = childAttributes.Current.Prefix;
-                            string localName5 = childAttributes.Current.LocalName;
-                            output.WriteStringUnchecked((prefix5.Length == 0 ? localName5 : prefix5 + ":" + localName5));
-                        }
-                        output.WriteStringUnchecked(": ");
-                        output.WriteEndElementUnchecked("I");
-                        output.WriteStringUnchecked(childAttributes.Current.Value);
+                        WriteAnnotatedAttribute(runtime, childAttributes.Current, ref durationSeconds);
                         output.WriteEndElement();
                     }
                     // Three closes in this order unwind the inner UL, the LI and the outer UL
@@ -364,6 +234,64 @@
                 // of its grandchild lists.
                 output.WriteEndElement();
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of a node as the listings show it: the local name alone when the prefix is
+    /// empty, otherwise "prefix:local". For example, prefix "x" and local name "Mode" give "x:Mode".
+    /// </summary>
+    private static string QualifiedNameOf(XPathNavigator node) {
+        string prefix = node.Prefix;
+        string localName = node.LocalName;
+        return (prefix.Length == 0 ? localName : prefix + ":" + localName);
+    }
+
+    /// <summary>
+    /// Writes one attribute entry into the element that is currently open: an italic "name: "
+    /// label, the raw value, and for StartTime, RetryWindow, FrequencyInterval and RandomizeTime
+    /// an italic suffix. It opens and leaves no container, so callers wrap it in an LI or follow
+    /// it with a separator as they need. durationSeconds is the caller's reusable sequence.
+    /// </summary>
+    private static void WriteAnnotatedAttribute(XmlQueryRuntime runtime, XPathNavigator attribute, ref XmlQueryItemSequence durationSeconds) {
+        XmlQueryOutput output = runtime.Output;
+        string name = QualifiedNameOf(attribute);
+        // Text: <I>
+        output.WriteStartElementUnchecked("I");
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(name);
+        output.WriteStringUnchecked(": ");
+        output.WriteEndElementUnchecked("I");
+        // The raw value is always written first. A name can equal at most one of the checks
+        // below, so an attribute gets at most one suffix.
+        output.WriteStringUnchecked(attribute.Value);
+        if (string.Equals(name, "StartTime"))
+        {
+            output.WriteStartElementLocalName("I");
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(" (");
+            // StartTime gets a formatted form in parentheses from WriteTime after its raw value.
+            WriteTime(runtime, attribute);
+            output.WriteStringUnchecked(")");
+            output.WriteEndElement();
+        }
+        else if (string.Equals(name, "RetryWindow") || string.Equals(name, "FrequencyInterval") || string.Equals(name, "RandomizeTime"))
+        {
+            // These settings are counts of minutes. The value is followed by " minutes " and then
+            // an italic duration in parentheses that is worked out from seconds.
+            // Text:  minutes
+            output.WriteStringUnchecked(" minutes ");
+            // Text: <I>
+            output.WriteStartElementLocalName("I");
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked("(");
+            // Converts minutes to seconds as a double before WriteDuration formats it. For
+            // example, "15" becomes 900.0. An empty or non-numeric value becomes NaN under XPath
+            // number rules, and NaN is what gets passed on.
+            durationSeconds = XmlQueryItemSequence.CreateOrReuse(durationSeconds, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(attribute.Value) * 60.0, 1, runtime));
+            WriteDuration(runtime, durationSeconds, "");
+            output.WriteStringUnchecked(")");
+            output.WriteEndElement();
         }
     }
 
